Closing the account linking window from its title bar shuts down the whole application at once, so one stray click ends the session. Ask the user to confirm first. Agreeing exits as today, and declining leaves the window open and usable. Proceed and a failed device connection must close the window without any question. A failure that arrives while the question is open must still close the window once the user declines.

The closing handler collapses the overlay, activates the main window and then calls Application.Current.Shutdown() whenever closedIntentionally is still false. Only deliberate paths set that flag, for example a failed Ready in OnMWProxyReady. A click on the title-bar cross does not, so it goes straight to shutdown. Nothing tells the user that dismissing what looks like a dialog ends the whole program, and there is no way back.

I want the question asked before any of that cleanup runs, because a declined close has to leave the overlay and everything else as it was. Putting it inside the existing handler would mean changing its EventArgs parameter to something that can cancel, and mixing a decision into the teardown. Overriding OnClosing is cleaner. WPF raises the Closing event from base.OnClosing, so setting e.Cancel and returning before that call keeps the handler from running at all. The handler and its shutdown rule stay as they are. No is the default button, since the purpose is to catch accidental closes.

The awkward case is a failed Ready that arrives while the message box is up. The box pumps messages, so OnMWProxyReady can probably run in the middle of the close, and WPF throws InvalidOperationException if Close is called on a window that is already closing. Assigning DialogResult on a modal window closes it too, but on a window that is already closing it only stores the value, so it is the explicit Close call that hits the problem. I therefore keep a flag for the time the question is open. During that time OnMWProxyReady only records closedIntentionally and returns. Once the box is answered, No combined with a recorded failure lets the close continue without shutdown, and the dialog result is still not true, so a caller branching on TryShowDialog takes the same path as for any failed connection. Yes is an explicit wish to exit, so it resets closedIntentionally to false and the shutdown goes ahead even if a failure came in meanwhile.

Take a title-bar click with closedIntentionally false. Today the overlay collapses and Shutdown is called immediately. With the override, No sets e.Cancel to true and the window stays, while Yes reaches the same Shutdown call as before. Now take succeeded equal to false with no question open: closedIntentionally becomes true, DialogResult becomes false and the window closes, both today and afterwards, and OnClosing skips the question because the flag is already set.

A test should pin down four outcomes: No keeps the window open with the overlay still visible, Yes exits, an intentional close shows no question, and a failure during the question followed by No closes the window without an exception or a shutdown. A shutdown started elsewhere while this window is open, such as the end of a Windows session, also passes through OnClosing, so the question may appear there; WPF ignores the cancellation in that case, but it is worth checking by hand. The question text is a Russian literal in the code, and it can move to the resources later if it needs translating.

@@ -17,6 +17,8 @@
     {
         private readonly MwProxy proxy = null;
         private bool closedIntentionally = false;
+        // True while the exit question is on screen, that is, in the middle of closing.
+        private bool exitQuestionOpen = false;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>Конструктор окна привязки устройства к личному кабинету</summary>
@@ -83,6 +85,9 @@
                 // Set before Close so the closing handler does not shut the application down;
                 // DialogResult false makes TryShowDialog return false.
                 closedIntentionally = true;
+                // The window is already closing and a second Close would throw;
+                // OnClosing finishes the job once the question is answered.
+                if (exitQuestionOpen) return;
                 DialogResult= false;
                 Close();
             }
@@ -105,6 +110,34 @@
             if (!closedIntentionally) Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Запрос подтверждения, если закрытие окна приведет к закрытию всего приложения
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (!closedIntentionally)
+            {
+                exitQuestionOpen = true;
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "Вход в личный кабинет не выполнен. Закрыть программу?", Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                exitQuestionOpen = false;
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // An explicit exit wins over a failed Ready that came in meanwhile.
+                    closedIntentionally = false;
+                }
+                else if (!closedIntentionally)
+                {
+                    // Closing is not raised, so the window keeps its state.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnClosing(e);
+        }
+
         private void OnWelcomeParagraphLink(object sender, RoutedEventArgs e)
         {
             // On .NET Framework, Process.Start with a URL opens the default browser. Handled stops
